The setup dialog shows the folder that the data sheets and test data are read from, but only as a bare path. If that folder is missing, empty or unreadable, nothing on the dialog says so, and the user learns that it is missing only by pressing Open. The dialog should say in a short line under the path whether the folder is set, exists and can be read, and how many files and subfolders it directly holds. Problems should stand out, and the line should be current when the user returns from the file browser. Everything else stays the same.

The dialog puts the setup folder in txtLocation, a read-only box, and the setter of SetupLocation does nothing more than copy the value into it. A correct path, a mistyped one and one pointing at a deleted folder therefore look exactly alike. The only place where existence matters is the Open button, which checks the folder before handing it to the shell. Someone who opens the dialog to change units and presses OK gets no hint that the folder is wrong.

An empty folder is a worse case, because even Open does not object to it: the folder exists, so the check passes. Since the sheet depends on the contents of this folder, the dialog is the natural place to say what is there. I want one line of text that answers three questions: is a folder set, can it be reached, and does it hold anything.

There is room for it without moving anything. The path box starts at y 100 with a height of 20, Open sits beside it at y 98, and OK and Cancel start at y 155. A label at y 126 with a height of 20 ends at 146, so it fits in the gap. I give it a fixed width of 400, which is wide enough for the short texts and keeps the layout independent of their length. It takes no keyboard focus, so tabbing through the dialog is unaffected.

An alternative is to disable Open when the folder is missing. I do not want that: a grey button says that something is wrong but not what, and it takes away the explanation the user gets today by pressing it. Another is to pop up a message as the dialog appears, which would get in the way of a user who only wants to switch to Kelvin. A passive line informs without blocking, and neither OK nor the Open handler has to behave differently.

The line has to be refreshed at two moments. The first is when the caller assigns SetupLocation, so the setter calls UpdateLocationStatus right after storing the text. The second is when the dialog becomes active, which I catch by overriding OnActivated. That covers the first showing, including a caller that never assigns a path, and it covers the typical repair: press Open, copy files in the file browser, come back. Without the second moment the line would go on calling the folder empty after it had been filled. A timer or a file system watcher would be more immediate, but also far more machinery than one line of text deserves.

Take a path such as D:\MU\MUSetup where no such folder exists. Under the present lines the box shows the path and nothing else. Under the new ones the label reads "This folder does not exist" in Firebrick. If the folder exists and holds three files and one subfolder, today's dialog looks just the same as before, whereas the new one reads "Contains 3 files and 1 subfolder" in the normal control text colour. CountText takes care of the singular, so a single entry does not read as "1 files".

I count subfolders as well as files because the data sheets and the test data may well be kept in separate subfolders; that layout still has to be checked, but counting both is right either way. A folder with only subfolders would otherwise be called empty. Only the top level is counted, since walking a deep tree on every activation would be wasteful. The count takes every file, hidden ones too, and does not judge whether a file is a valid data sheet; the wording "Contains" promises no more than that.

Listing a folder can fail where testing for its existence succeeds. Missing rights raise UnauthorizedAccessException, and a folder that vanishes between the check and the listing, or a network drive that drops out, raises an IOException. Both are caught and become "This folder cannot be read". This matters because the work now runs inside a property setter that has only set a text so far: SheetControl assigns SetupLocation from a path before it fills in the units and the check box, and an exception there would stop the setup from opening at all. An unset path is handled first, with its own text, so it is not reported as a folder that does not exist.

One cost remains: the folder is looked at once on assignment and again on activation, so a slow network location is visited twice as the dialog opens. For a flat listing I accept that, because skipping the call in the setter would leave the line stale if the path were assigned while the dialog is already active.

A test should assign SetupLocation for an empty string, a nonexistent path, an empty temporary folder, and one with a single file and two subfolders, and compare the label text each time, the last being "Contains 1 file and 2 subfolders". It should also confirm that SetupLocation reads back exactly what was assigned. The refresh on return is best pinned by adding a file to the folder while the dialog is open, activating it again and expecting the new count. The comment at the top of the file describes what the dialog shows, so it needs to mention the status line too.

@@ -3,6 +3,8 @@
  * missing information, and a read-only folder path. The caller fills the dialog through the three
  * properties, shows it, and reads them back when the result is OK. The form stores nothing beyond
  * its controls. The Open button only opens the folder in the shell, after checking that it exists.
+ * A line under the path tells whether the folder can be used and how much it holds; it is for
+ * information only and never keeps the user from pressing OK.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
         private readonly RadioButton rdKelvin;
         private readonly CheckBox chkMarkMissing;
         private readonly TextBox txtLocation;
+        private readonly Label lblLocationStatus;
 
         public SetupForm()
         {
@@ -40,11 +43,13 @@
             chkMarkMissing = new CheckBox { Text = "Mark missing information", Location = new Point(10, 68), AutoSize = true };
             // Read-only, so the path changes only through SetupLocation.
             txtLocation = new TextBox { Location = new Point(10, 100), Size = new Size(320, 20), ReadOnly = true };
+            // Filled by UpdateLocationStatus.
+            lblLocationStatus = new Label { Location = new Point(10, 126), Size = new Size(400, 20) };
             var btnOpen = new Button { Text = "Open...", Location = new Point(337, 98) };
             btnOpen.Click += btnOpen_Click;
             var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 155) };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 155) };
-            Controls.AddRange(new Control[] { grpUnits, chkMarkMissing, txtLocation, btnOpen, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { grpUnits, chkMarkMissing, txtLocation, btnOpen, lblLocationStatus, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -52,7 +57,11 @@
         public string SetupLocation
         {
             get { return txtLocation.Text; }
-            set { txtLocation.Text = value; }
+            set
+            {
+                txtLocation.Text = value;
+                UpdateLocationStatus();
+            }
         }
 
         public TemperatureUnits TemperatureUnits
@@ -76,6 +85,50 @@
             set { chkMarkMissing.Checked = value; }
         }
 
+        // Runs when the dialog appears and whenever the user comes back to it, for instance from the
+        // file browser, so the status follows changes made to the folder in the meantime.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateLocationStatus();
+        }
+
+        private void UpdateLocationStatus()
+        {
+            string status;
+            bool usable = false;
+            if (SetupLocation.Length == 0)
+                status = "No folder is set";
+            else if (!Directory.Exists(SetupLocation))
+                status = "This folder does not exist";
+            else
+            {
+                // An existing folder can still refuse to be listed, or vanish after the check.
+                try
+                {
+                    int files = Directory.GetFiles(SetupLocation).Length;
+                    int folders = Directory.GetDirectories(SetupLocation).Length;
+                    usable = files + folders > 0;
+                    status = usable ? "Contains " + CountText(files, "file") + " and " + CountText(folders, "subfolder") : "This folder is empty";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    status = "This folder cannot be read";
+                }
+                catch (IOException)
+                {
+                    status = "This folder cannot be read";
+                }
+            }
+            lblLocationStatus.Text = status;
+            lblLocationStatus.ForeColor = usable ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             // Directory.Exists is false for an empty or nonexistent path, so the warning also
